The company snapshot reports its tax regime only as a bare number. Whoever reads it has to know by heart which numbers mean Simples Nacional, which of them call for CSOSN instead of CST on ICMS, and what text belongs to each. A snapshot with no regime also reports 1, exactly like a real Simples Nacional company.

The snapshot should answer these questions itself: whether the company is in Simples Nacional, whether it uses CSOSN, the readable description of its code (empty for an unknown code), and whether the code was merely assumed. The numbers reported today must not change.

RetornarCrt is the only place where the company snapshot interprets its own tax data, and it answers with a plain int. It checks HabilitadoMei first and gives 4, then gives 1 when HelperObject.Is<SimplesNacionalMe> accepts the regime, and otherwise gives the regime's Codigo, or 1 when RegimeTributario is null. The order is sound. What is missing is everything that follows from the number once somebody has it.

In Brazilian invoicing the CRT has four values: 1 for Simples Nacional, 2 for Simples Nacional above the revenue sublimit, 3 for the normal regime and 4 for MEI. The method writes 1 and 4 as literals inside a nested conditional, while 2 and 3 can only arrive through Codigo and are never mentioned. A reader of this class therefore cannot tell what set of results to expect, and any code that receives the result probably has to repeat the table for itself.

The trap in repeating it is that the two natural questions have different answers. Being in Simples Nacional covers 1, 2 and 4. Using CSOSN for ICMS covers only 1 and 4, because a company above the sublimit pays ICMS under the ordinary rules and so uses CST. Code that tests for 1 alone forgets MEI, and code that treats every Simples company as a CSOSN company gets 2 wrong. That distinction belongs next to the number, stated once.

The second gap is the fallback. When RegimeTributario is null and HabilitadoMei is false, the result is 1, the same value a genuine Simples Nacional company gets. The number alone does not show that nobody informed a regime. An object built through the parameterless constructor is the clearest case, since its regime is null and its flag is false. I want a caller to be able to ask whether the code is an assumption before printing it as fact.

Changing the fallback itself is tempting, for example by throwing or returning 0 when the regime is missing. I decide against it. History records without a regime probably exist, and whatever reads them today gets 1; a different value would alter documents that currently go through. So RetornarCrt keeps every result, and IsCrtPresumido reports the doubtful case beside it.

I also consider having RetornarCrt return an enum, which would give the codes names at the type level. That would break any caller that stores the result in an int, and a new shared enum would sit more naturally in another project. Private constants named after the four codes give the class the same clarity without touching the signature. They stay private because the new methods are what other code should use; exposing the constants would invite the same scattered comparisons again.

The new answers are methods, not properties. The snapshot's properties are what gets persisted and projected; the projection to the DTO, for instance, copies RegimeTributario, Cnae and the rest one by one. A derived value exposed as a property could be picked up by a mapping and end up in stored history, depending on how the mapping is configured. A method carries no such risk, and it matches the way RetornarCrt is already offered. They are virtual, like the other members around them.

IsOptanteSimplesNacional, UtilizaCsosn and RetornarDescricaoCrt all start from RetornarCrt and never look at the flag or the regime directly. This keeps the precedence in one place: if MEI wins over the regime for the number, it wins for the description as well. It also means that a subclass overriding RetornarCrt gets consistent answers from these three without further work. IsCrtPresumido is the exception, because it has to look at the inputs; the number has already lost that information.

Take a company with HabilitadoMei true and a regime whose Codigo is 3. Today RetornarCrt gives 4 and nothing more, so the caller must know that 4 is still Simples Nacional. Afterwards RetornarCrt still gives 4, IsOptanteSimplesNacional and UtilizaCsosn are both true, the description is "Simples Nacional - Microempreendedor Individual (MEI)", and IsCrtPresumido is false because the flag alone settles the code.

Now take HabilitadoMei false and a regime with Codigo 2 that HelperObject.Is<SimplesNacionalMe> does not accept. The number is 2 before and after. The new answers separate the two questions: IsOptanteSimplesNacional is true while UtilizaCsosn is false. With a null regime instead, the number is 1 as it is today, both answers are true, the description is "Simples Nacional", and IsCrtPresumido is true, which is the only sign that the other three rest on a default.

RetornarCrt passes Codigo through without a range check, so a value outside the four is possible in principle. I do not invent a meaning for it. The description becomes an empty string, and both yes-or-no answers are false. An exception would be harsher than the present behaviour, where such a code simply passes through. Whether every regime class really carries a CRT value in Codigo still has to be checked, but RetornarCrt already relies on it.

UtilizaCsosn speaks for the company as a whole. Particular products can follow their own rules, and the snapshot knows nothing about items, so any exception of that sort has to stay with the code that works out the item's taxes. I say so in the method's comment, so that nobody reads a true result as a verdict on every line of a document.

Inside RetornarCrt I flatten the nested conditional into early returns, which makes the precedence readable from top to bottom. I keep the final null-conditional access with its fallback, now using the named constant, so that the null case is handled in the same expression as before. The comments on RegimeTributario, HabilitadoMei and the parameterless constructor also need a word about their effect on the code, since that is where a maintainer will look when a snapshot reports an unexpected regime.

Tests should pin the number first: 4 for the MEI flag with any regime and with none, 1 for a SimplesNacionalMe regime, 1 for a null regime, and Codigo for the rest. Then each of the codes 1 to 4 should be checked against both yes-or-no answers and the description, with code 2 as the case that matters most. An unknown code should give an empty description and two negatives. IsCrtPresumido should be true only when the flag is off and the regime is null, which a parameterless instance covers directly.

@@ -1,8 +1,10 @@
 /*
  * Holds a snapshot of a company as a legal entity, for the movement history. The constructor hands
  * the fields shared with other legal entities to JuridicaHistorico and keeps the company-only tax,
- * activity and sales-point data here. RetornarCrt turns the MEI flag and the tax regime into a
- * numeric code.
+ * activity and sales-point data here. RetornarCrt turns the MEI flag and the tax regime into the
+ * numeric tax regime code (CRT), and the methods after it say what that code means: whether the
+ * company is in Simples Nacional, whether it uses CSOSN, how the code is described and whether it
+ * was only assumed.
  */
 using System.Collections.Generic;
 using MongoDB.Bson;
@@ -19,10 +21,29 @@
 {
     /// <summary>
     /// Extends the legal-entity snapshot with data that only a company has: CNAE, tax regimes,
-    /// activity branch, head-office flag and point of sale.
+    /// activity branch, head-office flag and point of sale. It also interprets the tax regime, so
+    /// callers do not need to know the CRT table.
     /// </summary>
     public class EmpresaHistorico : JuridicaHistorico
     {
+        #region Constantes
+
+        /// <summary>
+        /// Simples Nacional. Also the code assumed when no regime was informed.
+        /// </summary>
+        private const int CrtSimplesNacional = 1;
+
+        /// <summary>
+        /// Simples Nacional above the revenue sublimit: ICMS follows the ordinary rules.
+        /// </summary>
+        private const int CrtSimplesNacionalExcessoSublimite = 2;
+
+        private const int CrtRegimeNormal = 3;
+
+        private const int CrtMei = 4;
+
+        #endregion
+
         #region Construtores
 
         /// <summary>
@@ -111,7 +132,8 @@
 
         /// <summary>
         /// Sets nothing itself, so every property declared here keeps its default: null for
-        /// references, false for flags and 0 for numbers.
+        /// references, false for flags and 0 for numbers. Until a regime is set, RetornarCrt falls
+        /// back to Simples Nacional and IsCrtPresumido returns true.
         /// </summary>
         public EmpresaHistorico()
         {
@@ -126,6 +148,9 @@
         /// only set them through the constructor or a subclass.
         /// </summary>
         public virtual string Cnae { get; protected set; }
+        /// <summary>
+        /// May be null. In that case, and without the MEI flag, the CRT is only an assumption.
+        /// </summary>
         public virtual RegimeTributario RegimeTributario { get; protected set; }
         public virtual RamoAtividade RamoAtividade { get; protected set; }
         public virtual PontoDeVenda PontoDeVenda { get; protected set; }
@@ -136,6 +161,9 @@
         /// Stored as a plain int with no range check, and it is 0 when the caller leaves it out.
         /// </summary>
         public virtual int RegimeApuracaoTributacao { get; protected set; }
+        /// <summary>
+        /// When true it decides the CRT alone, whatever RegimeTributario holds.
+        /// </summary>
         public virtual bool HabilitadoMei { get; protected set; }
         public virtual LocalidadeDistrito LocalidadeDistrito { get; protected set; }
         public virtual string SitePrincipal { get; protected set; }
@@ -147,19 +175,78 @@
         #region Metodods
 
         /// <summary>
-        /// Returns an int code chosen in a fixed order of checks, so the MEI flag wins over any
+        /// Returns the CRT, chosen in a fixed order of checks, so the MEI flag wins over any
         /// regime.
         /// </summary>
         public virtual int RetornarCrt()
         {
-            // For example, HabilitadoMei true gives 4 whatever the regime is. If it is false and
-            // HelperObject.Is<SimplesNacionalMe> accepts the regime, the result is 1. Otherwise
-            // the result is the regime's Codigo, or 1 when RegimeTributario is null.
-            return HabilitadoMei
-                ? 4
-                : RegimeTributario != null && HelperObject.Is<SimplesNacionalMe>(RegimeTributario)
-                    ? 1
-                    : RegimeTributario?.Codigo ?? 1;
+            if (HabilitadoMei)
+                return CrtMei;
+
+            if (RegimeTributario != null && HelperObject.Is<SimplesNacionalMe>(RegimeTributario))
+                return CrtSimplesNacional;
+
+            // Any other regime answers with its own Codigo. A missing regime counts as Simples
+            // Nacional; IsCrtPresumido tells that case apart.
+            return RegimeTributario?.Codigo ?? CrtSimplesNacional;
+        }
+
+        /// <summary>
+        /// True when RetornarCrt has neither the MEI flag nor a regime to go by, so its result is
+        /// a default and not something that was informed for the company.
+        /// </summary>
+        public virtual bool IsCrtPresumido()
+        {
+            return !HabilitadoMei && RegimeTributario == null;
+        }
+
+        /// <summary>
+        /// True for every code inside Simples Nacional, including MEI and companies above the
+        /// revenue sublimit.
+        /// </summary>
+        public virtual bool IsOptanteSimplesNacional()
+        {
+            switch (RetornarCrt())
+            {
+                case CrtSimplesNacional:
+                case CrtSimplesNacionalExcessoSublimite:
+                case CrtMei:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the company states its ICMS situation with CSOSN, false when it uses CST.
+        /// Above the sublimit the company is still in Simples Nacional but uses CST. This is the
+        /// rule for the company; exceptions for particular products belong to the item.
+        /// </summary>
+        public virtual bool UtilizaCsosn()
+        {
+            var crt = RetornarCrt();
+
+            return crt == CrtSimplesNacional || crt == CrtMei;
+        }
+
+        /// <summary>
+        /// Returns the readable text of the CRT, or an empty string for a code outside the table.
+        /// </summary>
+        public virtual string RetornarDescricaoCrt()
+        {
+            switch (RetornarCrt())
+            {
+                case CrtSimplesNacional:
+                    return "Simples Nacional";
+                case CrtSimplesNacionalExcessoSublimite:
+                    return "Simples Nacional, excesso sublimite de receita bruta";
+                case CrtRegimeNormal:
+                    return "Regime Normal";
+                case CrtMei:
+                    return "Simples Nacional - Microempreendedor Individual (MEI)";
+                default:
+                    return string.Empty;
+            }
         }
 
         #endregion
